Tests can only wait for a load in progress to finish. A screen whose content arrives without such a marker, or a moment after it goes, comes back too early, and only sign-in waits for something definite. Let a test name what it expects after a command, or from a screen it already has, or give its own condition. If an expected part never shows, fail with the screen.

`X` runs a command and then sends `wait` up to 30 times, but only while the screen contains `-- HUD:`. That is the sole condition it knows. If the first screen has no HUD yet, or the HUD goes before the view is filled, the loop ends and the caller gets a half-ready screen. `Start` already copes with this after signing in: its loop pauses 100 ms, looks again up to 50 times, and wants both the HUD gone and `#txt_dealer_name` present. That knowledge is locked inside `Start`, and the inventory tests carry a similar loop of their own around a `done` condition.

So I lift that loop out rather than invent another. `Until` holds the bare loop with a condition supplied by the test, `WaitFor` builds the common condition from named parts plus no HUD, and an overload of `X` runs a command and hands its screen to `WaitFor`. Making the existing `X` slower or stricter is the other route the code suggests, but it has no idea what the test expects, so it could only pause blindly after every command. A call with just a command still binds to the one-argument `X` and behaves as it does now.

Take `tap login` answered by a screen with neither `-- HUD:` nor `#txt_dealer_name`. The present `X("tap login")` fails its loop condition at the first check and returns that screen at once. With `X("tap login", "#txt_dealer_name")` the same screen fails the condition, so it sleeps 100 ms, sends `wait` and looks again, at most 50 times. If the first screen already holds the name and no HUD, it returns without any pause.

The end of the wait needs care. `Start` today checks only the dealer name after its loop, so a screen that has the name but still shows a HUD after 50 tries is accepted. `WaitFor` keeps that by ending in `Has` with the parts alone, and I say so in its comment, since a reader might expect a lingering HUD to fail. `Until` does not fail at all: it cannot describe an arbitrary condition usefully, and the test's own assertions give a better message. With no parts given, `WaitFor` simply waits for the HUD to go.

`Start` then ends in one `WaitFor` call on the screen from `LogIn`, with the same limit, pause, condition and final check. I leave its earlier loop for the login dialog alone, because that one neither pauses nor fails when the dialog is missing, and folding it in would change its pace for no gain here. A test should pin down that a part appearing only after a few waits is found, that a part that never appears fails with its name and the last screen, and that `Until` hands back the last screen when its condition stays false.

@@ -52,6 +52,33 @@
             return s;
         }
 
+        /// <summary>A command, then waits for the parts its screen is to hold (see WaitFor); returns the screen.</summary>
+        public string X(string command, params string[] parts)
+        {
+            return WaitFor(Execute(command), parts);
+        }
+
+        /// <summary>
+        /// From the given screen on, waits until it holds every part and shows no HUD; returns the screen.
+        /// Fails if a part is still missing at the end (a HUD still showing then is no failure).
+        /// </summary>
+        public string WaitFor(string screen, params string[] parts)
+        {
+            screen = Until(screen, s => !s.Contains("-- HUD:") && Array.TrueForAll(parts, p => s.Contains(p)));
+            Has(screen, parts);
+            return screen;
+        }
+
+        /// <summary>
+        /// From the given screen on, waits (up to 50 times, 100 ms apart) until the condition holds;
+        /// returns the last screen either way, for the test's own checks to judge.
+        /// </summary>
+        public string Until(string screen, Func<string, bool> done)
+        {
+            for (int i = 0; i < 50 && !done(screen); i++) { Thread.Sleep(100); screen = Execute("wait"); }
+            return screen;
+        }
+
         /// <summary>A command run with the server out of reach (the proxy on a closed port); returns the screen.</summary>
         public string Unreachable(string command)
         {
@@ -71,10 +98,7 @@
         {
             var s = Boot(dir);
             for (int i = 0; i < 30 && !s.Contains("-- Dialog \"Login\""); i++) s = Execute("wait");
-            s = LogIn(user, password);
-            for (int i = 0; i < 50 && (s.Contains("-- HUD:") || !s.Contains("#txt_dealer_name")); i++) { Thread.Sleep(100); s = Execute("wait"); }
-            Has(s, "#txt_dealer_name");
-            return s;
+            return WaitFor(LogIn(user, password), "#txt_dealer_name");
         }
 
         /// <summary>Signs in through the open login dialog; returns the screen.</summary>
